A new product request can carry a minimum retail price higher than its own retail price, and the request type gives no way to notice it. Callers should be able to ask a request whether its two retail prices contradict each other, with an unset minimum counting as no limit. Existing requests must still be accepted and serialized exactly as they are today.

MinRetailPrice is a plain double with a getter and setter, and its own comment admits the gap: no check ties it to RetailPrice, so a minimum above the retail price is accepted. The header says the same more broadly, since nothing in the class checks ranges. A request with RetailPrice 8 and MinRetailPrice 10 is therefore just two numbers. Any caller that cares has to write the comparison itself and decide alone what a zero minimum means.

I want the request to answer that one question, because it already holds both values. Throwing from the setter is the obvious alternative, but it is a poor fit: the two prices are assigned one after the other, so a perfectly good request could fail halfway through being filled or deserialized, depending on order. It would also reject payloads that are accepted now. A method that only reports leaves the decision to the caller. I prefer a method to a read-only property because it is plainly not data, and without a DataMember attribute it adds nothing to the serialized contract.

Zero needs care. Unset numbers stay at zero, so a minimum of zero has to mean that no limit was given, and I treat a negative minimum the same way. A retail price of zero is different: if someone supplies a minimum of 5 and leaves the retail price unset, the two do contradict each other, and reporting that is useful. Both values are doubles, so a strict comparison could also flag pure rounding noise. A minimum computed as 0.1 + 0.2 is slightly above a retail price of 0.3, which nobody would call a conflict. A tolerance of 0.000001 absorbs that and is far smaller than any difference a price would normally carry.

With RetailPrice 8 and MinRetailPrice 10, the present class accepts the pair and offers no signal; the new method returns true, as the difference of 2 exceeds the tolerance. With RetailPrice 8 and MinRetailPrice 0 it returns false, because the minimum is not above zero. Equal prices also give false. SaveNewItemApplyEntity takes this type, and one existing test passes it a request with only Id set; both prices are zero there, so even a caller that starts asking would see no conflict. Saving itself does not change, and whether it should refuse such requests is a separate decision.

The comments have to follow. The header can no longer say that every member is an auto-property or that nothing in the class checks consistency, and the remark on MinRetailPrice should say that assignment is still unchecked while pointing to the new question. Tests should pin down a minimum above, equal to and below the retail price, an unset minimum, an unset retail price with a positive minimum, and the 0.1 + 0.2 against 0.3 case. A serialization round trip is worth adding too, to confirm that the contract gains no member.

@@ -2,9 +2,11 @@
  * Holds a request to create a new product, carrying pricing, unit, tax and POS-control fields like
  * ItemEntity, plus display names for referenced codes and approval details. Unlike ItemEntity it
  * has no Func operation code, types its dates as DateTime and several day counts as int, so moving
- * values between the two types needs conversions. Every member is a public auto-property
- * serialized by DataContractSerializer; nothing in the class checks ranges, consistency between an
- * id and its name, or whether required fields are filled. Unset members keep CLR defaults: null
+ * values between the two types needs conversions. Every data member is a public auto-property
+ * serialized by DataContractSerializer; nothing is checked on assignment: not ranges, not
+ * consistency between an id and its name, not whether required fields are filled. The one check
+ * on offer is IsMinRetailPriceAboveRetail, which callers must ask for and which is not part of
+ * the serialized contract. Unset members keep CLR defaults: null
  * strings, zero numbers, false and DateTime.MinValue.
  */
 using System;
@@ -368,9 +370,27 @@
         [DataMember]
         public double MinRetailPrice
         {
-            // No check ties this to RetailPrice; a minimum above the retail price is accepted.
-            get;
-            set;
+            // Assignment accepts a minimum above RetailPrice; IsMinRetailPriceAboveRetail reports
+            // that case. Zero, the unset value, means no minimum.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 最低零售价是否高于零售价（未设置最低零售价时返回false）
+        /// </summary>
+        public bool IsMinRetailPriceAboveRetail()
+        {
+            // Prices are doubles, so differences this small are rounding noise, not a conflict.
+            const double tolerance = 0.000001;
+
+            if (MinRetailPrice <= 0)
+            {
+                return false;
+            }
+
+            // An unset RetailPrice is 0 and therefore conflicts with any real minimum.
+            return MinRetailPrice - RetailPrice > tolerance;
         }
 
         /// <summary>
